Symbols drawn over a label always appear at the size they have in the atlas, whatever size the surrounding text is printed at. On a label with small text an icon spills over its neighbours, and on one with large text it looks lost in its gap. We want a per-label choice, available in the inspector and from code as symbolSizing: keep the atlas size, only shrink symbols that are too big, or fit them to the space they take up in the text. Proportions must hold, and existing labels must look exactly as they do now.

The loop that hands sprites to symbols gives each sprite its atlas and sprite name and then calls MakePixelPerfect, which in NGUI sets the widget to the dimensions of its atlas entry. Nothing after that call touches the size. The four printed corners are read straight afterwards, but they only serve to find a centre. So the position follows the text and the size does not.

That mismatch is the whole problem. The quad comes out of the print pass, so it already reflects how large the symbol is in the text as laid out, while the sprite on top of it ignores that. The two agree only when the atlas art happens to be drawn at the text's size. The same component serves price labels, resource hints and story dialogue, and those probably do not all share one font size, so a single atlas size cannot suit every one of them.

Take a 64 by 64 icon whose quad has corners (0,0), (24,0), (24,24) and (0,24), with a position offset of (0,4,0). Today the sprite stays 64 by 64 and sits at (12,16,0). It spans from -20 to 44 horizontally over a gap that runs from 0 to 24, so it covers 20 units of whatever stands on either side.

The quad is the right thing to measure against. I could instead derive a factor from the label's font size, but then I would need to know which font size each piece of art was drawn for, and nothing here records that. A plain multiplier in the inspector would be simpler still, yet somebody would have to tune it for every label and tune it again whenever the font changes. The corners are already in hand in the loop and need no extra data.

I want three behaviours and not a simple on/off switch. Native keeps the present result. ShrinkToText cures the overlap but never enlarges, which matters because bitmap art blurs when it is stretched. FitText goes both ways, for labels where an icon should read as part of a large headline. An enum states these more clearly than two booleans would, and it leaves no contradictory combination to define.

Native has to be the default, and also the first member of the enum. Labels already saved in scenes and prefabs hold no value for the new field, so they fall back to it. In that mode the resize helper returns 1 before it touches the sprite, and the offset is multiplied by 1, so both size and position come out as they do now. Code that only sets the text and calculateNow needs no change.

For the fit itself I use one uniform factor, the smaller of the width ratio and the height ratio, so that an icon never gets squashed. With the 64 by 64 icon and the 24 by 24 quad both ratios are 0.375, and the sprite becomes 24 by 24 under ShrinkToText and FitText alike. A 16 by 20 icon in a 40 by 40 quad gives ratios of 2.5 and 2, so FitText makes it 32 by 40, while ShrinkToText leaves it at 16 by 20.

The position offset has to follow the same factor. It is presumably a nudge chosen against the art at its atlas size, so applying all of it to an icon reduced to three eighths would push that icon visibly off its line. In the first example the offset of 4 becomes 1.5 and the sprite lands at (12,13.5,0). The centre itself does not depend on the factor, so only the second term of the sum changes.

Pooling is the trap here. A sprite that held a shrunken icon on the last pass may hold another symbol on this one, and measuring from its leftover size would give the wrong factor. MakePixelPerfect therefore stays where it is, ahead of the fit, and every pass starts from the atlas dimensions. It also means that going back to Native restores the full size. I give that call a comment, because the order now matters.

I measure the quad as the box around the four corners, using the largest and smallest x and y. Nothing near the loop says which index is which corner, and averaging them never had to care. Assuming an order could produce a negative or zero extent if the guess were wrong. A quad with no area gives nothing to fit against, so in that case the helper leaves the sprite at its atlas size and returns 1.

Widget dimensions are whole numbers, so the results are rounded. A 50 by 30 icon in a 24 by 24 quad gets a factor of 0.48 and ends up 24 by 14, a fraction of a unit away from true proportions, which is acceptable. Both values are computed before either is assigned, because reading the width back after setting it would mix scaled and unscaled numbers. Art with transparent padding in the atlas may come out a little smaller than expected, since the quad is probably tight around the visible part; that is worth a look on a real label.

Changing the mode from code should be enough by itself. The property setter raises calculateNow when the value really differs, and the next Update lays the symbols out again, as the header comment describes for that flag. Assigning the same value does nothing, so a window can set the mode every time it opens without causing extra work. The backing field is serialized, which is what puts the choice in the inspector.

A test should pin down the 64 by 64 case in all three modes, checking size and position together so that a missed offset shows up. It should also check that the 16 by 20 icon grows only under FitText, that a non-square icon keeps its proportions within rounding, and that a pooled sprite moved from a shrunken icon to another symbol starts from that symbol's atlas size. Finally, switching from FitText to Native should give back 64 by 64 at (12,16,0).

@@ -2,7 +2,8 @@
  * Shows the symbols embedded in a UILabel's text as separate UISprite children. When calculateNow
  * is set, the next Update wraps and prints the label text and collects each symbol's quad. It then
  * assigns one pooled sprite per symbol, growing the pool as needed and hiding leftovers. Sprites
- * are reused across calls rather than destroyed.
+ * are reused across calls rather than destroyed. Each sprite is drawn at its atlas size unless
+ * symbolSizing asks for it to follow the space the symbol takes up in the printed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,22 @@
 [RequireComponent(typeof(UILabel))]
 public class UILabelSymbolDrawer : UIForm
 {
+	/// <summary>
+	/// How the size of a symbol's sprite relates to the quad the symbol takes up in the text.
+	/// </summary>
+	public enum SymbolSizing
+	{
+		/// <summary>Atlas size, whatever the size of the text.</summary>
+		Native,
+		/// <summary>Atlas size, scaled down when it does not fit into the quad.</summary>
+		ShrinkToText,
+		/// <summary>Scaled up or down to fill the quad as far as the proportions allow.</summary>
+		FitText
+	}
+
 	public bool calculateNow;
+	[SerializeField]
+	protected SymbolSizing _symbolSizing = SymbolSizing.Native;
 	[SerializeField]
 	protected List<UISprite> sprites = new List<UISprite>();
 	protected BetterList<Vector3> verts = new BetterList<Vector3>();
@@ -18,6 +34,19 @@
 	protected BetterList<Color32> colors = new BetterList<Color32>();
 	protected BetterList<BMSymbolVertices> symbols = new BetterList<BMSymbolVertices>();
 	public UILabel label { get; private set; }
+	/// <summary>
+	/// Sizing of the symbol sprites. A new value takes effect on the next Update.
+	/// </summary>
+	public SymbolSizing symbolSizing
+	{
+		get { return _symbolSizing; }
+		set
+		{
+			if (_symbolSizing == value) { return; }
+			_symbolSizing = value;
+			this.calculateNow = true;
+		}
+	}
 	protected string processedText
 	{
 		get { return label.processedText; }
@@ -42,6 +71,15 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Returns the width and height of the box around four corners, in whatever order they come.
+	/// </summary>
+	protected static Vector2 getQuadSize(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	{
+		float width = Mathf.Max(a.x, b.x, c.x, d.x) - Mathf.Min(a.x, b.x, c.x, d.x);
+		float height = Mathf.Max(a.y, b.y, c.y, d.y) - Mathf.Min(a.y, b.y, c.y, d.y);
+		return new Vector2(width, height);
+	}
 	UISprite _createSprite()
 	{
 		// Adds a child sprite with no atlas and an empty name; _processText fills both in before
@@ -49,6 +87,26 @@
 		var newSprite = NGUITools.AddSprite(this.gameObject, null, string.Empty);
 		sprites.Add(newSprite);
 		return newSprite;
+	}
+	/// <summary>
+	/// Resizes a sprite that is at its atlas size according to symbolSizing, keeping its
+	/// proportions. Returns the scale that was applied, 1 when the size is left alone.
+	/// </summary>
+	float _resizeSprite(UISprite sprite, Vector2 quadSize)
+	{
+		if (_symbolSizing == SymbolSizing.Native) { return 1f; }
+		// A quad without area gives nothing to fit the sprite to.
+		if (quadSize.x <= 0f || quadSize.y <= 0f) { return 1f; }
+
+		float scale = Mathf.Min(quadSize.x / sprite.width, quadSize.y / sprite.height);
+		if (_symbolSizing == SymbolSizing.ShrinkToText && scale >= 1f) { return 1f; }
+
+		// Both sizes are worked out before either is assigned.
+		int width = Mathf.RoundToInt(sprite.width * scale);
+		int height = Mathf.RoundToInt(sprite.height * scale);
+		sprite.width = width;
+		sprite.height = height;
+		return scale;
 	}
 	void _processText()
 	{	//NGUIText.PrintExactCharacterPositions is not good UX for this.
@@ -85,14 +143,17 @@
 				sprite.gameObject.SetActive(true);
 				sprite.atlas = symbolVert.symbol.atlas;
 				sprite.spriteName = symbolVert.symbol.spriteName;
+				// Back to the atlas size first, so that a pooled sprite is never measured at the
+				// size its last symbol left it with.
 				sprite.MakePixelPerfect();
 				var v0 = verts[symbolVert.v[0]];
 				var v1 = verts[symbolVert.v[1]];
 				var v2 = verts[symbolVert.v[2]];
 				var v3 = verts[symbolVert.v[3]];
-				// Centre of the quad plus the symbol's offset; corners (0,0), (10,0), (10,10) and
-				// (0,10) give (5,5).
-				sprite.transform.localPosition = (v0 + v1 + v2 + v3) / 4 + symbolVert.symbol.positionOffset;
+				float scale = this._resizeSprite(sprite, getQuadSize(v0, v1, v2, v3));
+				// Centre of the quad plus the symbol's offset, which is scaled along with the
+				// sprite; corners (0,0), (10,0), (10,10) and (0,10) have their centre at (5,5).
+				sprite.transform.localPosition = (v0 + v1 + v2 + v3) / 4 + symbolVert.symbol.positionOffset * scale;
 				sprite.color = symbolVert.symbol.color;
 			}
 			// j continues from the symbol count, so only surplus sprites are hidden.
